The command line that Category shows for a link extension is broken when the provider name contains a space: pasted into a console, the name splits into two arguments. The text should be usable as it stands for such names, and unchanged for all others.

Category builds a dorvodex command line for the user to run: it picks the text ending in -enableLink: or -disableLink: from disableLink, then appends ProviderName raw. Nothing considers what the name contains. For a name like X that is fine, but a space or tab ends an argument on a command line, so the switch receives only the first word and the remainder becomes a stray argument.

With the link enabled and a provider named My Links, the text now ends in -enableLink:My Links, which a console reads as -enableLink:My followed by Links. With the name quoted it ends in -enableLink:"My Links" and stays one argument. A provider named X gives -enableLink:X both before and after. The disabled case behaves the same way with -disableLink:, and it matters just as much, since the deployment options do set DisableLink to true on extensions.

I quote only when the name holds a space or a tab. Quoting every name would be simpler, but it would alter the text for every existing provider for no gain, and something may compare or display it. Rejecting such names is also wrong: the name itself is legitimate, only its rendering here is at fault. The quoting belongs after the branch, where the name is appended, so both switches get it from one place and ProviderName keeps its plain value for any other use.

A null name appends nothing today, so the check has to tolerate null and hand it back untouched; an empty name also passes through as it is. I leave names that contain a double quote alone, because escaping those is a separate question and they are probably not in use. Tests should pin the exact ending for a plain name and for a name with a space, each with DisableLink false and true, plus one name with a tab. The comment about how the text ends should mention the quoted form too.

@@ -70,7 +70,8 @@
             {
                 StringBuilder builder = new StringBuilder();
                 // For a provider named X the text ends in "-enableLink:X", or "-disableLink:X"
-                // once the link is disabled.
+                // once the link is disabled. A name with a space or tab is put in double quotes,
+                // as in -enableLink:"My Links", so that it stays a single argument.
                 if (!this.disableLink)
                 {
                     builder.Append("dorvodex.exe -verb:sync -source:webserver -dest:auto,computerName=MyComputer -enableLink:");
@@ -79,9 +80,22 @@
                 {
                     builder.Append("dorvodex.exe -verb:sync -source:webserver -dest:auto,computerName=MyComputer -disableLink:");
                 }
-                builder.Append(this.ProviderName);
+                builder.Append(QuoteArgument(this.ProviderName));
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts double quotes around a value that a command line would otherwise split at a space
+        /// or tab. Any other value, null included, comes back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
+        }
     }
 }
